The double-line width used for building regions can go wrong in two ways. Typing zero, a negative number or another value that is no real width is accepted at once, so regions get built at it. A width changed in the drawing tool itself only counts if the width form is still there to relay it, and is then sent back to the tool. Only positive, finite widths should take effect, the tool's own width should always be used for the regions, and after regions are built an open form should show the width in effect.

The class moves one number, the double-line width, between three holders: the static m_dWidth, the editor on the width form and the drawing tool. The region builder reads only m_dWidth when it gets the two node sets, so whatever sits in that field at that moment decides the geometry. Both faults come from how the field gets its value.

The first is in textEditWidth_EditValueChanging. It drops null and anything double.TryParse rejects, and accepts every other result. With m_dWidth at 5, typing "0" makes it 0 and calls SetDBLineParams with 0; typing "-3" makes it -3. The text "NaN" also parses, so even that can land in the field. None of these describes a band between two lines, yet the next finished drawing is built at that value. Since the form starts its editor from m_dWidth, a bad width would also greet the user when the form is next opened.

This also happens to people who type correctly. The event fires for each change of the text, so somebody entering "0.5" passes through "0" and "0." first. Under the present lines the tool is told 0, then 0 again, then 0.5. Under the new ones the first two leave everything at 5, and 0.5 takes effect when it is complete.

The second fault is in m_tool_doubleLinWidthChange. It never touches m_dWidth; it assigns the editor's EditValue and relies on that raising the changing event, whose handler then stores the number. The form is opened with Show, so the user can close it while the tool stays on the map. Then the tool's width has no dependable way into m_dWidth: with no form assigned the line throws, and with a closed one the result hangs on how a disposed editor behaves. If the tool moves from 5 to 8 and the relay fails, regions are still built at 5.

Even when the relay works, it takes a strange path. The tool reports 8, the editor is set to 8, the changing handler parses the text of that value and calls SetDBLineParams with 8, back into the tool that just announced it. Going through ToString may also shave digits off a width that came from a mouse movement, depending on the runtime. I want the tool's figure stored directly, with the editor reduced to a display in this direction.

So the tool's handler checks the width, assigns m_dWidth itself, and only then shows it. For a change from 5 to 8 the field is 8 whether or not a form exists. The display step leaves early when the form is missing or disposed, which is harmless because nothing depends on it any more. To stop the display from echoing, I keep a private flag that is up while a width is being passed across; the changing handler returns at once when it sees it.

The same flag is useful in the other direction. I do not know whether SetDBLineParams raises doubleLinWidthChange; that has to be checked in the tool. If it does, the present code would assign the editor from inside its own changing event, in the middle of the user's typing. With the flag up during the call, the tool's handler still stores what the tool reports, so a width the tool adjusts is respected, but leaves the editor alone. Both uses reset the flag in a finally block, because an exception from the tool or the editor must not leave typed widths ignored from then on.

For the check itself, greater than zero and not infinite is enough, because a comparison with NaN is false. I apply it to both sources, so the rule cannot differ between them. I set no upper limit or smallest width, since nothing here says what map units are in play. A zero reported by the tool is simply not stored. I considered pushing the last good width back into the tool, but that would probably fight a drag passing through zero, and it would reintroduce the call I am removing.

For typed text the obvious alternative is to set Cancel on the event arguments. That would make "0.5" impossible to type from the left, because the first character would be refused. Ignoring the text has its own cost: the box can show "0" or "-3" while 5 remains in force. I settle that once the regions have been built, by writing the width in effect into the editor. By then the user has been drawing on the map, so it does not interrupt typing.

That write should not be fussy. If the editor holds "5.0" and the width is 5, the text already says the right thing and stays as typed. The display step therefore reads the editor with the same parsing routine and writes only when the text gives no usable width or a different one. An emptied box is filled in again by the same rule, which seems right, as the old width was still being used all along.

Compatibility is mostly a matter of names. The setup code attaches the three handlers by their names as strings, so a rename would compile and then fail at run time; the names and signatures stay. m_dWidth remains a public static field with a default of 5, because the setup code reads it and a test assigns it. Ordinary typed widths still reach the tool immediately, with false as the second argument, just as the setup passes it.

Tests should pin the following: typing "0", "-3" and "NaN" leaves m_dWidth at 5 and makes no call to the tool, while "0.5" ends at 0.5 with one. A reported width of 8 should give 8 in the field with the form open, closed and unassigned, and an open form should show 8 without another SetDBLineParams call. A last case finishes a drawing with "-3" in the box and expects regions at 5 and an editor reading 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance that links a double-line drawing tool, a width form and the map
- * application. A width typed in the form is stored in the static m_dWidth and passed to the tool,
- * and the tool's own width changes are written back into the form. When input finishes, regions
- * are built on the active region layer from the tool's two captured node sets at the current
- * width.
+ * application. A usable width typed in the form is stored in the static m_dWidth and passed to the
+ * tool. The tool's own width changes are stored there too and shown in the form while it is open.
+ * Widths that are not positive and finite are ignored. When input finishes, regions are built on
+ * the active region layer from the tool's two captured node sets at the current width, and the
+ * form is brought back to that width if it shows anything else.
  */
 using MapGIS.GeoObjects;
 using MapGIS.MapEditor;
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// 判断宽度是否可用于构面，必须为有限的正数
+        /// </summary>
+        /// <param name="dWidth">宽度</param>
+        /// <returns></returns>
+        private static bool IsUsableWidth(double dWidth)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return dWidth > 0 && !double.IsInfinity(dWidth);
+        }
+
+        /// <summary>
+        /// 从编辑框的值中读取可用的宽度
+        /// </summary>
+        /// <param name="value">编辑框的值</param>
+        /// <param name="dWidth">宽度</param>
+        /// <returns></returns>
+        private static bool TryReadWidth(object value, out double dWidth)
+        {
+            dWidth = 0;
+            return value != null && double.TryParse(value.ToString(), out dWidth) && IsUsableWidth(dWidth);
+        }
+
+        /// <summary>
         /// 窗口关闭的方式,默认为单例
         /// </summary>
         private int formCloseType = 1;
@@ -67,6 +91,11 @@
         /// 双线宽度
         /// </summary>
         public static double m_dWidth = 5;
+
+        /// <summary>
+        /// 是否正在窗口与画线工具之间传递宽度
+        /// </summary>
+        private bool m_bPassingWidth = false;
   
         /// <summary>
         /// 设置双线宽度
@@ -74,22 +103,37 @@
         /// <param name="dWidth">宽度</param>
         void m_tool_doubleLinWidthChange(double dWidth)
         {
-            // This assumes formSetLinWidth has been assigned; the handler writes the tool's width
-            // into the form's editor.
-            this.formSetLinWidth.textEditWidth.EditValue = dWidth;
+            if (!IsUsableWidth(dWidth))
+                return;
+            // The width is stored here and not left to the form's editor, so that the regions get
+            // it even when the form has been closed.
+            m_dWidth = dWidth;
+            // While a typed width is on its way to the tool, the editor is left to the user.
+            if (!m_bPassingWidth)
+            {
+                ShowWidthInForm();
+            }
         }
 
         private void textEditWidth_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            if (e.NewValue == null)
+            // A width that is only being shown in the form must not go back to the tool.
+            if (m_bPassingWidth)
                 return;
             double dWidth;
-            // Null and non-numeric input is ignored. A parsed value, including zero or a negative
-            // number, becomes the new static width and is passed straight to the tool.
-            if (double.TryParse(e.NewValue.ToString(), out dWidth))
-            {
-                m_dWidth = dWidth;
-                m_tool.SetDBLineParams(m_dWidth,false);
+            // Text without a usable width, such as the "0" on the way to "0.5", is not refused,
+            // but the width in effect stays as it is.
+            if (!TryReadWidth(e.NewValue, out dWidth))
+                return;
+            m_dWidth = dWidth;
+            m_bPassingWidth = true;
+            try
+            {
+                m_tool.SetDBLineParams(dWidth, false);
+            }
+            finally
+            {
+                m_bPassingWidth = false;
             }
         }
 
@@ -127,6 +171,30 @@
             {
                 drawRegOper.AppendRegByDoubleLin(m_tool.skNode1, m_tool.skNode2, m_dWidth);
             }
+            // The editor may still hold text that was ignored; show the width in effect instead.
+            ShowWidthInForm();
+        }
+
+        /// <summary>
+        /// 把当前双线宽度显示到窗口中
+        /// </summary>
+        private void ShowWidthInForm()
+        {
+            if (formSetLinWidth == null || formSetLinWidth.IsDisposed)
+                return;
+            double dShown;
+            // Text that already stands for this width, such as "5.0" for 5, is left as typed.
+            if (TryReadWidth(formSetLinWidth.textEditWidth.EditValue, out dShown) && dShown == m_dWidth)
+                return;
+            m_bPassingWidth = true;
+            try
+            {
+                formSetLinWidth.textEditWidth.EditValue = m_dWidth;
+            }
+            finally
+            {
+                m_bPassingWidth = false;
+            }
         }
     }
 }
